Setting up the dungeon portals only works properly the first time. If the same stage portal object is initialised again, for a replay or for another dungeon, the portals from the previous run stay in the scene and stay registered. The new portals in the same slots are rejected as duplicate ids and show no model, yet they are still placed on the map. Each initialisation should leave exactly the portals of the current dungeon's map, all registered and with their model effect, and a rejected id should never leave a portal behind.

Init assumes it is running on a fresh object. It assigns a new GameObject to m_portalContainer without looking at what the field already holds, and it registers portals in m_portalList without emptying it first. CFightStage creates its CFightStagePortal once, in a field initialiser, so the registry lives as long as the stage object does. Whether a stage really is initialised twice on one instance still has to be checked in its callers, but nothing in Init makes that safe, and a replay or a move to another dungeon is the obvious way to get there.

The id makes the second run fail in a regular way. It is the slot index plus one, so it depends only on the slot and not on the dungeon or the link. Within one pass the ids differ from each other, so the duplicate branch can only be reached through entries left by an earlier pass. The message about an identical portal id therefore points at the configuration when the real cause is stale state.

Take a first dungeon whose slot 1 has nPosX 12000, then a second whose slot 1 has nPosX 30000. Under the present lines the first run registers id 2 for a portal at x = 12 and loads its model. The second run makes another portalContainer, builds portal1 at x = 30, sets its target and radius, calls its Init, and only then finds that id 2 is taken. It logs the error and skips the model. The scene now has a visible portal from the wrong dungeon at x = 12, still the one registered under id 2, and a portal at x = 30 that has no model but probably still works.

With the new lines the second run starts by emptying the registry and disposing of the old container. Slot 1 then finds id 2 free, the portal at x = 30 is registered under it and its model effect is created, with no error logged. If the second dungeon has no usable configuration, the result is an empty container instead of the first dungeon's portals, because the cleanup comes before any lookup.

I considered letting a new portal overwrite the old entry for its id. That would fix the registry for slots used by both maps, but a slot used only by the earlier map would keep its entry, and every old object would stay in the scene. Expecting the caller to build a new CFightStagePortal each time would also work, but it leaves the trap in place. Init already owns both the container and the registry, so it is the right place to reset them together.

Destroy only takes effect at the end of the frame, so I deactivate the container first; otherwise old portals could still run their updates beside the new ones in that frame. The container may also have gone already, along with the fight container it was parented to. Unity's comparison reports a destroyed object as equal to null, so the check covers that case as well as the first run, and the registry is emptied either way.

The duplicate check stays as a guard, but it moves ahead of any object creation. Today a rejected slot has already received a positioned portal with a target and a radius by the time it is refused. Checking the id first means a refused slot adds nothing to the scene, and registration and the model effect then follow unconditionally for every portal that is built. The error text and the id numbering are unchanged.

A test should call Init twice on one instance with different dungeons and, once a frame has passed, expect a single portalContainer, only the second map's positions, a CStageLightingEffectLoader on every portal and no error logged. I also want to check that the loader attaches its model beneath the portal object, which is probably the case, so that the model goes away with the container.

@@ -2,7 +2,8 @@
  * Builds the portals of the current dungeon's map. The dungeon type gives the map config, whose
  * link IDs at slots 1 to MAX_LINK_INDEX are looked up in CConfig.MapLink. Each found link becomes
  * a portal at its thousandth-unit X/Z position, with a target position and radius, registered by
- * id and given its model effect. Slots without a link config are skipped.
+ * id and given its model effect. Slots without a link config are skipped. Init can be called again
+ * for another dungeon: the portals of the previous call are removed first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     //初始化
     public void Init(GameObject fightContainer)
     {
+        // Portal ids depend only on the slot, so portals left from an earlier call would clash
+        // with the ones built below.
+        Clear();
         m_portalContainer = new GameObject();
         m_portalContainer.name = "portalContainer";
         m_portalContainer.transform.parent = fightContainer.transform;
@@ -35,6 +39,14 @@
                     CMapLinkUnitConfig mapLinkUnitConfig = CConfig.MapLink.GetData(linkID);
                     if (mapLinkUnitConfig != null)
                     {
+                        // The id is the slot index plus one, so slot 1 becomes portal id 2.
+                        int portalID = i + 1;
+                        // Checked before anything is built, so a rejected id leaves no object behind.
+                        if (m_portalList.ContainsKey(portalID))
+                        {
+                            CDebug.LogError("出现了相同的传送门id!");
+                            continue;
+                        }
                         GameObject portalObject = new GameObject();
                         portalObject.name = "portal" + i.ToString();
                         portalObject.transform.parent = m_portalContainer.transform;
@@ -42,27 +54,32 @@
                         // from config: nPosX 12000 gives x = 12.
                         portalObject.transform.position = new Vector3((float)(mapLinkUnitConfig.nPosX) * 0.001f, 0.0f, (float)(mapLinkUnitConfig.nPosZ) * 0.001f);
                         CFightPortal portal = portalObject.AddComponent<CFightPortal>();
-                        // The id is the slot index plus one, so slot 1 becomes portal id 2.
-                        portal.id = i + 1;
+                        portal.id = portalID;
                         portal.portalTargetPosition = new Vector3((float)(mapLinkUnitConfig.nTargetPosX) * 0.001f, 0.0f, (float)(mapLinkUnitConfig.nTargetPosZ) * 0.001f);
                         // nRadius 1500 gives a radius of 1.5 units.
                         portal.portalRadius = (float)(mapLinkUnitConfig.nRadius) * 0.001f;
                         portal.Init();
-                        if (!m_portalList.ContainsKey(portal.id))
-                        {
-                            m_portalList.Add(portal.id, portal);
-                            // The model effect is created only for a newly registered id;
-                            // duplicates log an error and keep a bare object.
-                            portalObject.AddComponent<CStageLightingEffectLoader>().Create(mapLinkUnitConfig.nModel, 1.0f, 1.0f, -1);
-                        }
-                        else
-                        {
-                            CDebug.LogError("出现了相同的传送门id!");
-                        }
+                        m_portalList.Add(portalID, portal);
+                        portalObject.AddComponent<CStageLightingEffectLoader>().Create(mapLinkUnitConfig.nModel, 1.0f, 1.0f, -1);
                     }
                 }
             }
         }
     }
+
+    //清除上一次创建的传送门
+    private void Clear()
+    {
+        m_portalList.Clear();
+        // A container already destroyed together with its parent compares equal to null here.
+        if (m_portalContainer != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the old portals are
+            // switched off first and cannot act next to the new ones.
+            m_portalContainer.SetActive(false);
+            Object.Destroy(m_portalContainer);
+            m_portalContainer = null;
+        }
+    }
     #endregion
 }
